When the Stretch component is selected, the Rhino viewport shows only the resulting geometry. It gives no hint of where the stretch axis lies, which way it runs, or where its end lands at the new length. That makes it hard to tune the inputs, especially when several axes or lengths are in play.

Selecting the component should show each axis as given, with its end marked, together with the axis at its new length and direction. The view bounds should always take these in, so nothing is clipped. An unselected component should draw as it does now, and the output geometry must not change.

The solve step ends by running the morph through SolveInstanceHelper and writing the result to output 0. Nothing keeps the axis or the requested length after that, so by the time the viewport is drawn the component has only its geometry to offer. The class has no drawing of its own near its other overrides, so whatever the inherited preview does is all the user gets, and that is probably just the output geometry. The missing information is cheap to compute, but it has to be stored during the solve.

I want the preview to live in the component and not in an extra output. A new output would change the parameter layout, which existing definitions may depend on. Two private lists, one for the given axes and one for the stretched ones, are enough. They are never saved, so definitions on disk are unaffected.

The two lines of a pair are collinear and share a start, so drawing both in the same way would hide one under the other. I draw the given axis dotted with a point on its end, and the new axis as an arrow. When the length grows, the point sits partway along the arrow; when it shrinks, the dotted line runs on past the arrowhead. Either way the change can be read at a glance. Drawing happens only while the component is selected, because arrows from every Stretch on a canvas would clutter the view.

Take an axis from (0,0,0) to (10,10,0), about 14.14 long, and a length of 20. Today the solve yields the morphed geometry and nothing else. With the new code the same geometry goes out, and a pair is stored whose stretched line ends near (14.14, 14.14, 0), beyond the marked point at (10,10,0). With a length of 5 the arrow ends near (3.54, 3.54, 0) and the dotted line continues to (10,10,0). This assumes the morph holds the start of the axis still and moves the far end, which is how I understand the Rhino stretch; it is worth confirming against a simple box.

Some inputs have no sensible arrow. An axis whose two points coincide has no direction, and the Line constructor would probably fall back to an arbitrary one, so I skip it. I also skip a length of zero or less, and any length that produces an invalid end point. Skipping affects only the preview: the result has already been handed to the output when the pair is considered, so the solve itself behaves as before for those inputs.

A common setup is one axis and one length applied to a long list of geometry. Storing a pair for each item would draw the same arrow hundreds of times, so a pair equal to the one just stored is ignored. Comparing with the last entry is enough for that pattern, since the repeated values arrive in consecutive iterations. Alternating axes may still store duplicates, which costs a little drawing but shows nothing wrong.

Stale lines are the other risk. I clear both lists in ClearData and not just before solving, because a component whose required input has been disconnected may never reach the solve, and old arrows would then linger. The clipping box also has to grow, or an arrow reaching past the geometry could be cut off. I include the stored lines whether or not the component is selected, so the bounds do not depend on selection; zooming to the preview may therefore frame slightly more than before.

A check should pin down the end points for the lengths 20 and 5 above, that a zero-length axis and a length of 0 store nothing, and that ten geometries sharing one axis store a single pair. By hand, I would confirm that the arrows appear on selection, vanish on deselection, and disappear once the axis input is emptied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.Geometry;
@@ -13,6 +14,10 @@
   /// </summary>
   public class Stretch : MorphComponent
   {
+    // axes before and after stretching, kept in pairs for the viewport preview
+    private readonly List<Line> m_sourceAxes = new List<Line>();
+    private readonly List<Line> m_stretchedAxes = new List<Line>();
+
     /// <summary>
     /// Stretches geometry along a finite axis so that its length becomes the given length.
     /// </summary>
@@ -66,6 +71,9 @@
 
       // output the geometry
       DA.SetData(0, geometry);
+
+      // remember the axis for the preview
+      AddAxisPreview(axis, newLength);
     }
 
     protected override Bitmap Icon
@@ -78,6 +86,52 @@
       get { return GH_Exposure.secondary; }
     }
 
+    public override void ClearData()
+    {
+      base.ClearData();
+      m_sourceAxes.Clear();
+      m_stretchedAxes.Clear();
+    }
+
+    private void AddAxisPreview(Line axis, double newLength)
+    {
+      // without a direction or a positive length there is no new axis to show
+      var stretched = new Line(axis.From, axis.Direction, newLength);
+      if (!axis.IsValid || !stretched.IsValid || newLength <= 0) { return; }
+
+      // one axis is often shared by a whole list of geometry, so skip repeats
+      int last = m_sourceAxes.Count - 1;
+      if (last >= 0 && m_sourceAxes[last] == axis && m_stretchedAxes[last] == stretched) { return; }
+
+      m_sourceAxes.Add(axis);
+      m_stretchedAxes.Add(stretched);
+    }
+
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        var box = base.ClippingBox;
+        foreach (var line in m_sourceAxes) { box.Union(line.BoundingBox); }
+        foreach (var line in m_stretchedAxes) { box.Union(line.BoundingBox); }
+        return box;
+      }
+    }
+
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (Attributes == null || !Attributes.Selected) { return; }
+
+      // the two axes overlap, so the original is dotted with its end marked
+      for (int i = 0; i < m_sourceAxes.Count; i++)
+      {
+        args.Display.DrawDottedLine(m_sourceAxes[i], args.WireColour_Selected);
+        args.Display.DrawPoint(m_sourceAxes[i].To, args.WireColour_Selected);
+        args.Display.DrawArrow(m_stretchedAxes[i], args.WireColour_Selected);
+      }
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{2A27F87C-61C5-47C2-A0B7-7863F31A3594}"); }
